The Arquivo tests cover only the straight path: one save and reopen with middle-of-the-range values, plus the old format and a damaged file. Nothing checks that pressing Cancel in the save or open dialog leaves things alone. Today a cancelled save that still wrote the typed name, or a cancelled open that still loaded a file, would pass unnoticed. Nothing checks that values at the ends of the permission list and the volume scale survive a round trip either. The default-language run also never checks that captions stay in Portuguese. These cases should be covered.

The file drives the main window's Arquivo menu through two dialog paths. The FileDialog helper types a path into the dialog's editable ComboBox and presses the button whose text is "Save" or "Open". The first test then sets four controls, saves, sets other values, opens the saved .cfp and checks that the saved values come back. The values used are "7", index 1, true and volume 6. The second test opens an older .cfg and a damaged .cfp. That is the whole coverage of the file menu's save and open side.

The first gap is cancellation. FileDialog can only confirm, so no test ever closes a file dialog without choosing a file. A window that ignored the dialog result and went on to write the typed name, or to read a file after Cancel, would pass every test here. Both mistakes are easy to make in a click handler. Cancel also needs a check that no message appears, because a handler that tries to open an empty name would probably show the same "Não foi possível abrir o arquivo" refusal the damaged-file test expects.

The second gap is range. Settings already warns that SelectedIndex and the TrackBar Value throw outside the control's range. The round trip only ever uses values well inside both ranges. An off-by-one in how the .cfp stores or restores the index or the volume would show up only at the ends: the last list entry, the scale's Minimum or its Maximum. Those ends are exactly the values the test never picks.

The third gap is small. Manual_Opens_The_Manual_Address runs with no language configured, but it only checks the manual address. The translation test proves that "Arquivo", "Carregar" and "Configuração" become their Spanish captions. Nothing proves that without a Config.txt they stay in Portuguese. A translation step that ran with a stale or default mapping would go unnoticed.

For cancellation I extend FileDialog rather than write a second helper that finds the name box again. It gains an optional cancel parameter, defaulting to false, so every existing call keeps pressing Save or Open. When cancel is set, it still types the path and then presses the button whose text is "Cancel". Typing the path first matters: it gives the window a concrete name it could wrongly use. Without it, "no file appeared" would prove little. The Cancel caption is the one the dialogs probably use beside Save and Open. Choosing by text stays consistent with how the helper already picks its button.

A cancelled dialog gives nothing to wait for. There is no file to appear and no time box to change. So the new cancel test records, inside OnDialog, that the dialog was shown, and waits for that flag with WaitUntil. Then it pumps for half a second so that any late work from the click can happen before the checks. After the cancelled save it asserts that neither path nor path + ".cfp" exists. I check both because the save adds .cfp, and a bad handler might or might not add it. For the open side the test first writes a real .cfg at path + ".cfg" holding "txtTempoAcionamentoRele:=5". The cancelled dialog then points at a file that would visibly change the time box if it were loaded. After the cancel, AssertSettings must still see "7", 1, true, 6, and w.Messages must be empty. The finally block removes all three possible files.

For the range test, the save and reopen steps of the first test are exactly what a second round-trip test needs, twice over. Copying those seven lines each time would bury the point of the new test. So I pull them into two static helpers. SaveAs sets OnDialog, clicks menuSalvarComo, waits for path + ".cfp" and pumps 300 ms, as the first test does now. Open sets OnDialog, clicks menuAbrir and waits for the time box to show an expected text. The comment that explains why the wait watches the time box moves into Open, where that wait now lives. The first test calls these helpers. It keeps its check that the .cfp contains no ":=" and its AssertSettings and empty-messages checks, so nothing in it becomes looser.

The range test reads its ends from the controls: Items.Count - 1 of cbCallPermission, and Minimum and Maximum of tbVolumeRx. It does not hard-code them. If the window's list or scale changes later, the test follows it and never feeds Settings a value that throws. It saves one file with "1", last, false, max and another with "2", 0, true, min. Then it opens each and asserts the four values, plus no messages at the end. The two settings sets are deliberately opposite in every control, so each open changes everything.

I use two paths, path + "-high" and path + "-low", instead of saving twice to one path. A second save onto an existing file would probably bring up a question about replacing it. OnDialog and FileDialog do not answer that question, and the test is not about it. The finally block deletes both .cfp files.

The Open helper waits on the time box, so each open must change it. I check that this holds in the range test by walking the values. After the second save the window shows "2". Opening the high file waits for "1", which differs. Opening the low file then waits for "2", which differs from the "1" now shown. In the refactored first test the window shows "9" before the open, and the wait is for "7", as before. Under the present lines that test behaves the same: the same clicks, the same 300 ms pump, the same wait text.

Two examples make the gain concrete. Suppose a save handler writes the file without looking at the dialog result. Today nothing runs that handler with Cancel, so every test passes. With the new test, path + ".cfp" exists after the pump and Assert.False fails. Now suppose restoring the volume clamps one step below the top. Today the saved 6 comes back as 6 and the test passes. With the new test, max is saved, a smaller value comes back, and AssertSettings reports the mismatch on tbVolumeRx.

The Manual test becomes a block lambda. It first asserts "Arquivo" on arquivoToolStripMenuItem, "Carregar" on btCarregar and "Configuração" on tabMainCfg, then checks the same default address it checks today. These are the captions the translation test maps from, so they are the untranslated texts. The translation test deletes its Config.txt in a finally block, which should leave no language configured for this run.

Edge cases I keep in mind are these. If the permission list had a single entry, last would be 0 and the two files would share that value. The existing test already selects index 2, so the list has at least three entries. The volume Minimum may well be 0, and saving 0 must come back as 0, which is part of what the test pins. The asked flag is captured and set inside the OnDialog lambda. Because it is reset between the save and the open, the second wait cannot pass on the first dialog's flag. Finally, the header comment gains a sentence so that its summary of what the tests drive stays true now that cancelled dialogs and range ends are exercised.

@@ -2,7 +2,8 @@
  * Drives the main window through its Arquivo and Ajuda menus and checks what ends up outside the
  * window: settings files in the temp folder, PDFs the printer leaves in the user's PDF folder, the
  * address handed to an xdg-open placed first on PATH, and captions read from a language file
- * beside the assembly. Each test runs inside MainWindow.Run with a panel type. It sets OnDialog
+ * beside the assembly. Save and open are also driven through cancelled dialogs and with settings
+ * at the ends of their ranges. Each test runs inside MainWindow.Run with a panel type. It sets OnDialog
  * before the click that opens a dialog, and uses WaitUntil for results that arrive after the click
  * returns. Temporary files and folders get GUID names and are removed in finally blocks.
  */
@@ -29,16 +30,17 @@
         static readonly string Pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         /// <summary>
-        /// Fills the file-name box of a file dialog and confirms it. The box is the first control
-        /// whose type is exactly ComboBox with the editable DropDown style, which passes over
-        /// derived combo types and fixed drop-down lists.
-        /// </summary>
-        static void FileDialog(Form f, string path)
+        /// Fills the file-name box of a file dialog and confirms it, or closes it with Cancel when
+        /// cancel is set. The box is the first control whose type is exactly ComboBox with the
+        /// editable DropDown style, which passes over derived combo types and fixed drop-down lists.
+        /// </summary>
+        static void FileDialog(Form f, string path, bool cancel = false)
         {
             MainWindow.Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             // Choosing the button by its text lets one helper serve both the save and the open
-            // dialogs.
-            MainWindow.Controls(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            // dialogs, and their Cancel button as well. The path is typed even before Cancel, so
+            // a window that used the typed name anyway would leave a trace.
+            MainWindow.Controls(f).OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
         /// <summary>
@@ -101,6 +103,30 @@
             Assert.Equal(volume, w.Get<TrackBar>("tbVolumeRx").Value);
         }
 
+        /// <summary>
+        /// Saves the settings through menuSalvarComo under path and waits for path + ".cfp", since
+        /// the save adds that extension.
+        /// </summary>
+        static void SaveAs(MainWindow w, string path)
+        {
+            w.OnDialog = f => FileDialog(f, path);
+            w.Click("menuSalvarComo");
+            w.WaitUntil(() => File.Exists(path + ".cfp"), "the file is saved");
+            w.Pump(300);
+        }
+
+        /// <summary>
+        /// Opens file through menuAbrir. Opening finishes after Click returns, so the wait watches
+        /// for the time box to show time; the caller must pick a time that differs from the one
+        /// shown before the open.
+        /// </summary>
+        static void Open(MainWindow w, string file, string time)
+        {
+            w.OnDialog = f => FileDialog(f, file);
+            w.Click("menuAbrir");
+            w.WaitUntil(() => w.Get<TextBox>("txtTempoAcionamentoRele").Text == time, "the file is opened");
+        }
+
         [Fact]
         public void Settings_Saved_As_A_File_Come_Back_When_It_Is_Opened()
         {
@@ -115,20 +141,14 @@
                     // These values are the ones saved. Different values are set before opening, so
                     // the reopen can be seen to bring these back.
                     Settings(w, "7", 1, true, 6);
-                    w.OnDialog = f => FileDialog(f, path);
-                    w.Click("menuSalvarComo");
-                    w.WaitUntil(() => File.Exists(path + ".cfp"), "the file is saved");
-                    w.Pump(300);
+                    SaveAs(w, path);
                     // The saved file must not use the plain name:=value lines of the older .cfg
                     // format.
                     Assert.DoesNotContain(":=", File.ReadAllText(path + ".cfp"));
 
                     Settings(w, "9", 2, false, 2);
-                    w.OnDialog = f => FileDialog(f, path + ".cfp");
-                    w.Click("menuAbrir");
-                    // Opening finishes after Click returns. The wait therefore watches for the
-                    // time box to show the saved 7 before all four values are checked.
-                    w.WaitUntil(() => w.Get<TextBox>("txtTempoAcionamentoRele").Text == "7", "the file is opened");
+                    // The open waits for the saved 7 before all four values are checked.
+                    Open(w, path + ".cfp", "7");
                     AssertSettings(w, "7", 1, true, 6);
                     // A successful save and open show no message at all.
                     Assert.Empty(w.Messages);
@@ -169,6 +189,84 @@
             {
                 File.Delete(path + ".cfg");
                 File.Delete(path + ".cfp");
+            }
+        }
+
+        [Fact]
+        public void Cancelling_The_File_Dialogs_Saves_Nothing_And_Keeps_The_Settings()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jobs-files-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                MainWindow.Run("0x1A", w =>
+                {
+                    Settings(w, "7", 1, true, 6);
+                    // A cancelled dialog leaves nothing to wait for, so the wait is for the dialog
+                    // itself, and a short pump lets any late work of the click happen.
+                    bool asked = false;
+                    w.OnDialog = f => { asked = true; FileDialog(f, path, cancel: true); };
+                    w.Click("menuSalvarComo");
+                    w.WaitUntil(() => asked, "the save dialog is shown");
+                    w.Pump(500);
+                    Assert.False(File.Exists(path + ".cfp"));
+                    Assert.False(File.Exists(path));
+
+                    // A real file in the older format is named before Cancel; loading it would
+                    // turn the time box to 5.
+                    File.WriteAllLines(path + ".cfg", new[] { "txtTempoAcionamentoRele:=5" });
+                    asked = false;
+                    w.OnDialog = f => { asked = true; FileDialog(f, path + ".cfg", cancel: true); };
+                    w.Click("menuAbrir");
+                    w.WaitUntil(() => asked, "the open dialog is shown");
+                    w.Pump(500);
+                    AssertSettings(w, "7", 1, true, 6);
+                    // Cancel is not a failure, so neither dialog may leave a message.
+                    Assert.Empty(w.Messages);
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + ".cfp");
+                File.Delete(path + ".cfg");
+            }
+        }
+
+        [Fact]
+        public void Settings_At_The_Ends_Of_Their_Ranges_Come_Back_When_Opened()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jobs-files-" + Guid.NewGuid().ToString("N"));
+            // Two files, so the second save does not meet an existing file and a question about
+            // replacing it.
+            string high = path + "-high", low = path + "-low";
+            try
+            {
+                MainWindow.Run("0x1A", w =>
+                {
+                    // The ends are read from the controls, so the test follows the window's list
+                    // and scale and never sets a value that Settings would reject.
+                    int last = w.Get<ComboBox>("cbCallPermission").Items.Count - 1;
+                    var volume = w.Get<TrackBar>("tbVolumeRx");
+                    int min = volume.Minimum, max = volume.Maximum;
+
+                    Settings(w, "1", last, false, max);
+                    SaveAs(w, high);
+                    Settings(w, "2", 0, true, min);
+                    SaveAs(w, low);
+
+                    // Each open changes the time box, from 2 to 1 and then back to 2, which is
+                    // what Open waits for.
+                    Open(w, high + ".cfp", "1");
+                    AssertSettings(w, "1", last, false, max);
+                    Open(w, low + ".cfp", "2");
+                    AssertSettings(w, "2", 0, true, min);
+                    Assert.Empty(w.Messages);
+                });
+            }
+            finally
+            {
+                File.Delete(high + ".cfp");
+                File.Delete(low + ".cfp");
             }
         }
 
@@ -292,9 +390,15 @@
         [Fact]
         public void Manual_Opens_The_Manual_Address()
         {
-            // With no language configured, the manual menu opens the default manual address.
+            // With no language configured, the captions keep the Portuguese texts that the
+            // translation test maps from, and the manual menu opens the default manual address.
             MainWindow.Run("0x1A", w =>
-                Assert.Equal("https://manuals.example/site/uploads/cyrera/cyrera_usb_manual.pdf", OpenedAddress(w)));
+            {
+                Assert.Equal("Arquivo", w.Get<ToolStripMenuItem>("arquivoToolStripMenuItem").Text);
+                Assert.Equal("Carregar", w.Get<Button>("btCarregar").Text);
+                Assert.Equal("Configuração", w.Get<TabPage>("tabMainCfg").Text);
+                Assert.Equal("https://manuals.example/site/uploads/cyrera/cyrera_usb_manual.pdf", OpenedAddress(w));
+            });
         }
 
         [Fact]
